CentralityResults offers each centrality measure only as its own property, and any measure the settings did not ask for is null. Code that wants to report whatever a run produced, or everything known about one vertex, has to name every property, test each for null and supply its own labels. Please let callers go through the vertex measures of a run, and collect the scores of a single vertex, without knowing which settings were used. Measures should carry the names of their existing properties and come in a predictable order. The existing properties must behave exactly as they do now.

The constructor of CentralityResults turns the settings into a set of allocated dictionaries. DoDegreeCentrality gives mDegreeCentrality, and DirectedEdges adds mInDegreeCentrality beside it. Closeness follows the same pattern, betweenness adds one vertex dictionary, and the eigenvector branch gives either hub and authority or a single eigenvector dictionary. Whatever is not requested stays null. That is a sound way to avoid wasted memory, but the knowledge of what was allocated ends up spread over separate fields and is never available as a whole.

The cost falls on anyone who consumes the results generically. To print a table of scores, a caller has to write out eight vertex properties, check each for null and invent a label for each. The alternative is to repeat the settings logic, including the rule that directed graphs have hub and authority scores where undirected ones have eigenvector scores. Either way the caller duplicates a decision this constructor has already made, and a measure introduced later would silently be missing from that code.

So I want the class to remember its vertex measures as it allocates them. Each vertex allocation goes through a private helper, AddVertexMeasure, which creates the dictionary with the vertexCount capacity, records it under a name in mVertexMeasures and returns it for the field. VertexMeasures then exposes the recorded pairs, and GetVertexScores walks them for one vertex. Recording at the point of allocation means the list cannot disagree with the fields, because the same call produces both.

The obvious alternative is to leave the constructor alone and build the list on demand by testing each field for null. It would work, but it amounts to the same chain of null checks moved inside the class, and a new measure would have to be remembered in two places. Replacing the fields with one dictionary keyed by name is the other option. I reject that because the named properties are the established way in: the controller hands Results.DegreeCentrality, Results.HubCentrality and the others straight to its calculators, and those have to keep returning the same instances, or null.

Take a run with DoDegreeCentrality and DirectedEdges set and everything else off. Today DegreeCentrality and InDegreeCentrality are empty dictionaries, the other measures are null, and nothing tells a caller which two exist. With the new lines those properties give the same thing, and VertexMeasures holds two entries, "DegreeCentrality" and then "InDegreeCentrality". If the calculators store 3 and 1 for some vertex, GetVertexScores returns the pairs ("DegreeCentrality", 3) and ("InDegreeCentrality", 1).

Now take an undirected run with DoDegreeCentrality and DoEigenvectorCentrality. The entries are "DegreeCentrality" and "EigenvectorCentrality". The same settings with DirectedEdges set give "DegreeCentrality", "InDegreeCentrality", "HubCentrality" and "AuthorityCentrality". The caller's loop is identical in both cases, which is the point: the choice between the two eigenvector forms stays in the constructor.

Order matters for anything that prints columns, so I keep the pairs in a List and not in a Dictionary, whose enumeration order is not something to promise. The order is simply the order of allocation: degree, closeness, betweenness, then the eigenvector group, with the incoming variant straight after its counterpart. The names are string literals equal to the property names. They become something callers may match on, so renaming one later would be a visible change, and the doc comment states what the names mean.

The collections are filled only after construction, so the pairs must refer to the live dictionaries and not to copies. That holds here, since the helper stores the very reference it returns. VertexMeasures returns a ReadOnlyCollection through AsReadOnly, so a caller cannot add or drop entries, although the dictionaries themselves remain as writable as they already are through the properties. The list is created in a field initialiser, so it exists before the constructor body makes its first call to the helper.

GetVertexScores uses TryGetValue and leaves out a measure that has no entry for the vertex. Returning zero instead would be misleading, because zero is a legitimate centrality score and would hide the fact that nothing was computed. Before the calculators have run, or for a vertex outside the graph, the result is therefore an empty list. With no vertex measure requested VertexMeasures is empty and not null, so a loop over it needs no guard.

Edge betweenness stays out of both members. It is keyed by TEdge, so it cannot share a list with the dictionaries keyed by TVertex, and asking for it by vertex makes no sense. The two HITS error lists hold vertices and not scores, so they do not belong there either. Both kinds remain available through their own properties. The constructor's summary needs rewording, though: it says that every other property returns null, which would no longer be true once VertexMeasures exists. The header comment should mention the list as well.

The constructor signature does not change, so the example program and the tests that build CentralityResults from settings and the two counts still compile. New tests should pin the entry names and their order for a directed run with all measures on, which is seven entries, and for an undirected one. They should check that the dictionary in each pair is the same instance the property returns, that an unrequested measure is both null and absent from the list, and that GetVertexScores skips a measure lacking the vertex while keeping a stored score of zero.

@@ -3,8 +3,11 @@
  * so every measure not requested stays null. Dictionaries are presized to the vertex or edge
  * count. CentralityController passes them to its calculators, which fill them in, and the
  * properties expose those same instances. The base class stores the tag trimmed and lowercased.
+ * Each vertex measure is also recorded by name as it is allocated, so callers can go through
+ * whatever a run holds without consulting the settings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
 namespace i2.Notebook.NuGraphJ.Sna.Controllers.Centrality
@@ -23,30 +26,33 @@
 		private Dictionary<TVertex, double> mAuthorityCentrality;
 		private List<TVertex> mHitsErrorA;
 		private List<TVertex> mHitsErrorB;
+		// Allocated vertex measures by property name, in allocation order.
+		private readonly List<KeyValuePair<string, Dictionary<TVertex, double>>> mVertexMeasures =
+			new List<KeyValuePair<string, Dictionary<TVertex, double>>>();
 
 		/// <summary>
 		/// Example: DoDegreeCentrality and DirectedEdges set, everything else off, gives
-		/// DegreeCentrality and InDegreeCentrality with capacity vertexCount, and every other
-		/// property returns null.
+		/// DegreeCentrality and InDegreeCentrality with capacity vertexCount, VertexMeasures with
+		/// those two entries, and null from the property of every other collection.
 		/// </summary>
 		public CentralityResults(CentralitySettings settings, int vertexCount, int edgeCount)
 			: base("CENTRALITY-RESULTS-TAG")
 		{
 			if (settings.DoDegreeCentrality)
 			{
-				mDegreeCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mDegreeCentrality = AddVertexMeasure("DegreeCentrality", vertexCount);
 				if (settings.DirectedEdges)
-					mInDegreeCentrality = new Dictionary<TVertex, double>(vertexCount);
+					mInDegreeCentrality = AddVertexMeasure("InDegreeCentrality", vertexCount);
 			}
 			if (settings.DoClosenessCentrality)
 			{
-				mClosenessCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mClosenessCentrality = AddVertexMeasure("ClosenessCentrality", vertexCount);
 				if (settings.DirectedEdges)
-					mInClosenessCentrality = new Dictionary<TVertex, double>(vertexCount);
+					mInClosenessCentrality = AddVertexMeasure("InClosenessCentrality", vertexCount);
 			}
 			if (settings.DoBetweennessCentrality)
 			{
-				mBetweennessCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mBetweennessCentrality = AddVertexMeasure("BetweennessCentrality", vertexCount);
 				// Edge betweenness is the only collection sized by edgeCount and depends on
 				// EdgeCentralities as well as DoBetweennessCentrality.
 				if (settings.EdgeCentralities)
@@ -59,8 +65,8 @@
 				// otherwise, never both.
 				if (settings.DirectedEdges)
 				{
-					mHubCentrality = new Dictionary<TVertex, double>(vertexCount);
-					mAuthorityCentrality = new Dictionary<TVertex, double>(vertexCount);
+					mHubCentrality = AddVertexMeasure("HubCentrality", vertexCount);
+					mAuthorityCentrality = AddVertexMeasure("AuthorityCentrality", vertexCount);
 					// The error lists start empty rather than presized, and they exist only for
 					// directed graphs with ReportHitsErrors set.
 					if (settings.ReportHitsErrors)
@@ -71,7 +77,7 @@
 				}
 				else
 				{
-					mEigenvectorCentrality = new Dictionary<TVertex, double>(vertexCount);
+					mEigenvectorCentrality = AddVertexMeasure("EigenvectorCentrality", vertexCount);
 				}
 			}
 		} // End of constructor.
@@ -99,5 +105,40 @@
 		public Dictionary<TVertex, double> AuthorityCentrality { get { return mAuthorityCentrality; } }
 		public List<TVertex> HitsErrorA { get { return mHitsErrorA; } }
 		public List<TVertex> HitsErrorB { get { return mHitsErrorB; } }
+
+		/// <summary>
+		/// The vertex measures this run was asked for, in allocation order. Each key is the name of
+		/// the property that exposes the same dictionary. Edge betweenness is keyed by edge and is
+		/// not included.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, Dictionary<TVertex, double>>> VertexMeasures
+		{
+			get { return mVertexMeasures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Collects the scores of one vertex, named and ordered as in VertexMeasures. Measures with
+		/// no entry for the vertex are left out.
+		/// </summary>
+		public List<KeyValuePair<string, double>> GetVertexScores(TVertex vertex)
+		{
+			var scores = new List<KeyValuePair<string, double>>(mVertexMeasures.Count);
+			foreach (var measure in mVertexMeasures)
+			{
+				// Zero is a valid score, so a missing entry is skipped and not reported as zero.
+				double score;
+				if (measure.Value.TryGetValue(vertex, out score))
+					scores.Add(new KeyValuePair<string, double>(measure.Key, score));
+			}
+			return scores;
+		}
+
+		private Dictionary<TVertex, double> AddVertexMeasure(string name, int vertexCount)
+		{
+			var measure = new Dictionary<TVertex, double>(vertexCount);
+			mVertexMeasures.Add(
+				new KeyValuePair<string, Dictionary<TVertex, double>>(name, measure));
+			return measure;
+		}
 	} // End of CentralityResults class.
 } // End of namespace.
